The ribbon behaviour connects a tab to its contextual group in a roundabout way. While creating the groups, it records each group builder's Uri against the group's generated name. A tab then looks up that name and scans the ribbon's contextual groups for a group carrying it.

The group is created in the same loop that fills the map, so keeping the name and searching for it again adds indirection and a linear search for no gain. It also leaves a "group becomes null" case to explain that cannot happen during attach.

The map should hold the groups themselves. Behaviour must stay the same: an unknown group Uri still throws, and a duplicate group Uri still fails attaching.

Today `OnAttached` runs two loops. The first walks the contextual group builders in `Order`. For each one it calls `CreateGroup`, stores `builder.Uri` against `group.Name` in `contextualGroupNames`, and adds the group to `AssociatedObject.ContextualGroups`. The second loop creates the tabs. When a tab builder has a `ContrextGroupUri`, `CreateTab` reads the name from the dictionary with the indexer. It then runs `FirstOrDefault` over `ContextualGroups`, comparing each group's `Name` with that string through `object.Equals`.

The indirection exists only because the dictionary holds a string. The object we want is the `RibbonContextualTabGroup` that `CreateGroup` returned a few lines earlier, and it is already in hand when the map entry is written. Storing its name and searching for it again is an outdated way of keeping a reference. It costs a linear scan per tab that names a group. It also depends on names being unique, which is why `CreateGroup` carries a comment saying the GUID makes the name unique and that tabs find their group by it.

The indirection also forces a caveat into the comments. The comment in `CreateTab` says that "if no group carries the name, Group becomes null". That reads as a real failure mode, but during `OnAttached` it cannot occur. Every name put into the map belongs to a group that is added to `ContextualGroups` right after. All groups are created before any tab, so a tab that finds a name in the map will always find the matching group. The null branch is a by-product of the lookup style, not a case anyone has to handle.

I will change the field to map `Uri` to `RibbonContextualTabGroup`. Its private name changes from `contextualGroupNames` to `contextualGroups`. In the group loop the `Add` call stores `group` instead of `group.Name`. In `CreateTab` the tab's `Group` comes straight from the indexer. The `FirstOrDefault` and the intermediate `groupName` variable disappear. The field is private, so no other code can depend on its name or element type.

The code suggests another option: keep the name map and switch to `TryGetValue` so unknown Uris yield no group. That would change behaviour. Today an unregistered `ContrextGroupUri` throws `KeyNotFoundException` from the indexer, and the comment documents it. I keep the indexer so that exception stays exactly as it is. A third option is to look the group up by Uri on the group itself. The groups do not carry the builder Uri, though. Adding an attached property for that would be more machinery than a dictionary of references, and it would still need a scan.

I keep the generated `Name` on each group. Nothing in the changed code reads it anymore, but it is set on a WPF element, and something elsewhere, such as a style, a template or a test, may rely on groups having distinct names. Removing it is outside what this task asks for. Only the comment above the initializer changes. It currently claims that tabs find their group by this name, which will no longer be true. The new comment says the name keeps each group distinct and that tabs take their group from the Uri map.

The class header comment has the same issue. It says a tab "finds it through the Uri-to-name map". It should instead say the tab takes the group from a Uri-to-group map. The ordering rationale is unchanged: groups must still be created before tabs, because the map is filled in the first loop and read in the second.

The field's summary also has to follow. It currently speaks of the generated Name of each group. It will describe a map from builder Uri to the created group. The note that a duplicate Uri makes `Dictionary.Add` throw while attaching stays true, because `Add` is still used with the same key. Two group builders sharing a Uri still raise `ArgumentException` at the first duplicate, before that group is added to `ContextualGroups`. That matches today's order, where the map entry is also written before the group is added to the ribbon.

Take a tab builder whose `ContrextGroupUri` is some Uri U, where one group builder registered U. Its group was given a name such as `Group_` followed by 32 hex digits. Under the present lines, the indexer returns that string. `FirstOrDefault` then walks the groups until one's `Name` equals it and returns that group, so `tab.Group` is the group built for U. Under the new lines, the indexer returns the same group instance directly, so `tab.Group` holds the identical reference without the walk. For a tab whose `ContrextGroupUri` is a Uri V that no group builder registered, both versions throw `KeyNotFoundException` from the indexer at the same point in `CreateTab`. A tab with no `ContrextGroupUri` skips the block in both and keeps no group.

Across these cases, the only observable difference is in a situation that cannot arise during attach: a mapped group missing from `ContextualGroups`. The old code would then set `Group` to null, and the new code would set the group anyway. Since `OnAttached` adds every mapped group before creating tabs, the two are equivalent in practice. The `CreateTab` comment will keep the `KeyNotFoundException` warning and drop the null clause.

A test for this should attach the behaviour to a ribbon with two contextual group builders with different `Order` values and a few tab builders. Some tabs should name each group and one should name none. It should assert that each tab's `Group` is the same instance found in `ContextualGroups` for its builder, and that the ungrouped tab has a null `Group`. Two negative tests should pin down the unchanged failures: a tab naming an unregistered group Uri still throws `KeyNotFoundException`, and two group builders with the same Uri still fail with `ArgumentException`. A check that the group names still start with `Group_` and differ from each other guards the decision to keep them.

Nothing else in the class touches the map. The message handlers match tabs by the attached Uri property and are unaffected, and `OnDetaching` only unregisters from the mediator. The change is confined to the field, the group loop, `CreateTab`, and the four comments that describe the lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds the ribbon's contextual tab groups and tabs from the builders held by the ribbon builder
  * service, each set ordered by its Order value. It then answers messages that look up or select a
- * tab by Uri. Groups are created before tabs because a tab naming a contextual group finds it
- * through the Uri-to-name map filled while the groups are made. Each tab stores its builder Uri in
+ * tab by Uri. Groups are created before tabs because a tab naming a contextual group takes it
+ * straight from the Uri-to-group map filled while the groups are made. Each tab stores its builder Uri in
  * a read-only attached property, and both message handlers match against that value.
  */
 using System;
@@ -37,10 +37,11 @@
         private static readonly DependencyPropertyKey UriPropertyKey;
 
         /// <summary>
-        /// Maps each contextual group builder's Uri to the generated Name of its group; a duplicate
-        /// Uri makes Dictionary.Add throw while attaching.
+        /// Maps each contextual group builder's Uri to the group created for it; a duplicate Uri
+        /// makes Dictionary.Add throw while attaching.
         /// </summary>
-        private readonly IDictionary<Uri, string> contextualGroupNames = new Dictionary<Uri, string>();
+        private readonly IDictionary<Uri, RibbonContextualTabGroup> contextualGroups =
+            new Dictionary<Uri, RibbonContextualTabGroup>();
 
         private readonly ILanguageService languageService;
 
@@ -76,7 +77,7 @@
             {
                 var group = this.CreateGroup(builder);
                 
-                this.contextualGroupNames.Add(builder.Uri, group.Name);
+                this.contextualGroups.Add(builder.Uri, group);
 
                 this.AssociatedObject.ContextualGroups.Add(group);
             }
@@ -104,8 +105,8 @@
 
         private RibbonContextualTabGroup CreateGroup(IContextualGroupRegistrationBuilder builder)
         {
-            // The Name is Group_ followed by a new GUID in N format (32 hex digits), which makes
-            // it unique; tabs find their group again by this name.
+            // The Name is Group_ followed by a new GUID in N format (32 hex digits), which keeps
+            // each group distinct; tabs take their group from the Uri map, not by this name.
             var group = new RibbonContextualTabGroup()
             {
                 Header = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(builder.TitleResourceKey, CultureInfo.CurrentUICulture, null, null),
@@ -133,10 +134,8 @@
             if (builder.ContrextGroupUri != null)
             {
                 // The group Uri must belong to a registered contextual group builder, otherwise
-                // the indexer throws KeyNotFoundException; if no group carries the name, Group
-                // becomes null.
-                var groupName = this.contextualGroupNames[builder.ContrextGroupUri];
-                tab.Group = this.AssociatedObject.ContextualGroups.FirstOrDefault(x => object.Equals(x.Name, groupName));
+                // the indexer throws KeyNotFoundException.
+                tab.Group = this.contextualGroups[builder.ContrextGroupUri];
             }
 
             return tab;
